When the page is switched to another monitor without navigating, the step list, name and status change, but the response-time chart keeps showing the monitor the page was first opened for. Its Y-axis unit label stays stale too. This still holds after a resize, because the chart always reads the monitor captured in the constructor.

Switching monitors should switch the whole page, including the history chart. If the new monitor's history cannot be loaded, the chart should be emptied rather than show another monitor's data under this one's name.

The page keeps the monitor in a readonly `_monitor` field that only the constructor assigns. `InitSteps` takes its own `monitor` parameter and rebuilds the view model from it. `InitMeasurements` reads `_monitor` to fetch the history, set the Y-axis label to `_monitor.unitEntity.Value` and rebuild the line series. The constructor is the only place that fixes which monitor the chart belongs to. Because `InitSteps` is public and the tray popup calls it to reuse an existing page for another monitor, the two halves of the page can drift apart.

Take a page opened for monitor A, which the tray popup then switches to monitor B. Today the view model carries B's name, B's status icon, B's completion time and B's steps. The chart still holds A's series under A's unit label. A resize does not help, because `Window_SizeChanged` calls `InitMeasurements`, which asks `MonitorManager.GetMeasurements` for `_monitor.id`, and that is still A. The field comment even says `InitSteps` works from its own parameter. So the split is built into the design rather than being an oversight in one line.

`InitSteps` already means "show this monitor" in practice, so I make it the single place that decides the current monitor. The field loses `readonly`. `InitSteps` assigns it first, before the steps request, so later code never sees the old monitor. The constructor no longer needs its own assignment, because it calls `InitSteps(monitor)` right after `InitializeComponent`. I keep the name `InitSteps` and its signature, because the tray popup and the constructor depend on them.

The next question is when the chart is redrawn. The obvious choice is to call `InitMeasurements` from `InitSteps` every time, but that is wasteful for a new page. In the constructor the page is not yet in the tree, and its first layout raises `SizeChanged`, which already draws the chart. Calling it from the constructor would send two identical measurement requests for every page opened from the monitors list or the tray balloon. So `InitSteps` redraws only when `IsLoaded` is true, which is the tray popup case of a page already on screen. A freshly constructed page keeps relying on its first size change, as it does now.

A page can also be switched while it is not loaded, for example when it sits in the navigation journal and is later navigated back to. Such a page gets no redraw from `InitSteps`. Whether a size change follows its return is not certain, since the size may be the same as before. To cover that case I hook `Loaded` in the constructor. The handler redraws only when the chart does not already belong to the current monitor.

That check needs to know which monitor the chart holds. I add a second field that records the monitor whose history was last drawn successfully, and a small helper that compares its `id` with `_monitor.id`. I compare with the static `object.Equals` rather than by reference, so that a fresh `Monitor` instance for the same monitor counts as the same chart. The helper also does not need to know the type of `id`.

`InitMeasurements` sets that field only after it has added the new series. On the normal first showing, `SizeChanged` probably runs before `Loaded`, because layout comes first. The `Loaded` handler then finds the chart already drawn for the current monitor and sends nothing. If the first request failed, `Loaded` tries once more, which is harmless.

Failure handling is the second part. The current doc comment says the chart is left as it was on failure. That is right for a resize, where the old series belongs to the same monitor and keeping it beats a blank chart. After a switch it is wrong, because the page would show B's steps next to A's curve and A's unit. So on failure I clear the chart only when it does not belong to the current monitor: I clear the series, blank the Y-axis label and reset the recorded monitor to null. A failed refresh of the same monitor still keeps its chart. The doc comment and the file header change to say this, and the field comment that claimed `InitSteps` ignores `_monitor` is replaced.

The success path is unchanged. It still sets the label from `_monitor.unitEntity.Value`, clears the series first and adds one `LineSeries` bound to `Completed` and `ResponseTime`. Resizing still requests the data again every time. I leave that alone, because changing it is a separate question from which monitor is shown.

On edge cases, switching a loaded page to the same monitor it already shows now re-fetches the history immediately. Previously only the steps were refreshed. That refresh is reasonable for a tray action and is the one behaviour change a caller on an already loaded page will notice, along with the chart now following the switch. `InitSteps` still indexes `results[0]` as before, so a monitor without results fails there just as it does today. Because `_monitor` is assigned before that line, the field can then point to a monitor whose steps were never requested. The `DataContext` handling, where it is nulled first and then assigned even on failure, stays as it is.

Callers that only construct the page behave as before. The monitors page and the tray balloon still get a page whose steps load in the constructor and whose chart appears on the first size change. The navigation hook in the app probably only checks the page type, so nothing there changes.

A test should open a page for one monitor, let it load, call `InitSteps` with a second monitor and check three things. The series must come from the second monitor's measurements, the Y label must equal the second monitor's unit, and making that request fail must leave an empty series collection with a blank label. A second case should load a page, make one resize request fail, and check that the existing chart of the same monitor survives. A third should confirm that constructing and showing a page sends exactly one measurement request when the first one succeeds.

@@ -1,9 +1,10 @@
 /*
- * Shows one monitor's details and its response-time history. InitSteps builds a new view model
- * from the steps of the monitor's first result, with name, status icon, completion text and,
- * optionally, the message. TrayPopup also calls InitSteps to switch monitors without navigating.
- * The chart reads _monitor, which is set only in the constructor, and is rebuilt on every size
- * change of the page.
+ * Shows one monitor's details and its response-time history. InitSteps switches the page to a
+ * monitor: it builds a new view model from the steps of the monitor's first result, with name,
+ * status icon, completion text and, optionally, the message, and makes the chart follow the same
+ * monitor. TrayPopup also calls InitSteps to switch monitors without navigating.
+ * The chart reads _monitor, which InitSteps sets, and is rebuilt on every size change of the
+ * page, when a loaded page is switched, and on load when it still holds another monitor.
  */
 #region
 
@@ -25,21 +26,29 @@
     public partial class MonitorDetailPage : Page
     {
         /// <summary>
-        /// Used only by InitMeasurements; InitSteps works from its own parameter.
+        /// The monitor the page currently shows; set by InitSteps and read by InitMeasurements.
         /// </summary>
-        private readonly Monitor _monitor;
+        private Monitor _monitor;
+
+        /// <summary>
+        /// The monitor whose history the chart currently holds, or null while the chart is empty.
+        /// </summary>
+        private Monitor _chartMonitor;
 
 
         public MonitorDetailPage(Monitor monitor)
         {
-            _monitor = monitor;
             InitializeComponent();
+            // Catches the chart up when the page is shown again after a switch made while away.
+            Loaded += Page_Loaded;
             InitSteps(monitor);
         }
 
 
         public void InitSteps(Monitor monitor)
         {
+            // Set first so the chart never belongs to a monitor other than the one shown.
+            _monitor = monitor;
             DataContext = null;
             MonitorDetailViewModel monitorView = new MonitorDetailViewModel();
             // Steps are requested for the first result's id together with the monitor's unit
@@ -60,6 +69,13 @@
             // Assigned even when the request fails, so the page then shows an empty model instead
             // of the previous monitor's data.
             DataContext = monitorView;
+
+            // A page already on screen redraws the chart at once; a new page draws it on its
+            // first size change.
+            if (IsLoaded)
+            {
+                InitMeasurements();
+            }
         }
 
 
@@ -77,9 +93,19 @@
             InitMeasurements();
         }
 
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Only needed when the chart does not yet show the current monitor.
+            if (!ChartShowsCurrentMonitor())
+            {
+                InitMeasurements();
+            }
+        }
+
 
         /// <summary>
-        /// Draws the monitor's response-time history; on failure the chart is left as it was.
+        /// Draws the monitor's response-time history. On failure a chart of the same monitor is
+        /// kept, while another monitor's history is cleared.
         /// </summary>
         private void InitMeasurements()
         {
@@ -98,7 +124,24 @@
                     IndependentValuePath = "Completed",
                     DependentValuePath = "ResponseTime"
                 });
+                _chartMonitor = _monitor;
             }
+            else if (!ChartShowsCurrentMonitor())
+            {
+                // Never leave another monitor's history under this monitor's name.
+                historyChart.Series.Clear();
+                historyChartYAxisLabel.Text = string.Empty;
+                _chartMonitor = null;
+            }
+        }
+
+
+        /// <summary>
+        /// True when the chart holds the history of the monitor the page currently shows.
+        /// </summary>
+        private bool ChartShowsCurrentMonitor()
+        {
+            return _chartMonitor != null && object.Equals(_chartMonitor.id, _monitor.id);
         }
     }
 }
